When the filter range is not a whole number of quarters, half-years or years, the amounts analysis preview still titles its last column as a full period. A quarterly report from January to May 2020 announces April to June, although June was never requested. The header gives only the periodicity, so nothing warns the reader that the last amount covers fewer months. The preview's period columns should stop at the end of the requested range, and the periodicity line should mention an incomplete last period and its months. Complete ranges and monthly reports should read as they do today.

The preview builds its quarterly, half-yearly and yearly columns by walking from DateDebut. Each step takes the column's start, adds 2, 5 or 11 months to get its end, and passes both to GetNomColonne for the title. The loop condition checks only the column cap and that the start is not past DateFin; nothing compares the computed end with DateFin. The last title can therefore run past the range the user asked for.

This matters because the report is used to compare periods. A last quarter holding two months, titled as three, looks like a drop in the amounts. The header does not help, since the Periodicite parameter is only "Périodicité : " followed by TextPeriodicite. I want both parts to tell the truth: the title names the months really covered, and the header says openly that the last period is partial. A shortened title alone is easy to overlook among several columns.

For the column end I compute how many months remain from the column's start to DateFin with PaieCalendrierHelper.NbMois, take the smaller of that and the full period length, and add that number minus one. This relies on NbMois counting both end months, so April to May is 2; the way the class already uses it points to that, but it is the assumption to confirm first. One small method, FinPeriode, serves the three periodicities with 3, 6 and 12. Clamping inside GetNomColonne would be shorter, but it would leave uniDateFin wrong in the loops and hide a date rule in a formatting method.

Take a quarterly filter from January to May 2020. Today the second column starts in April, its end is April plus two months, and the title goes from April to June. With the new calculation two months remain, the smaller of 3 and 2 is 2, and the end is April plus one month, so the title goes from April to May. In the header, five months modulo three leaves 2, the incomplete period starts three months after January, and the line gains " (dernière période incomplète : " followed by the April to May label and a closing parenthesis. A yearly filter from January 2019 to June 2020 behaves alike: the second column now ends in June 2020 instead of December, and the header names those six months.

A complete range must not move. From January to June 2020 by quarter, the April column has three months left, so its end is still June, and the remainder is 0, so the header gets an empty suffix. For monthly reports the period length is 1, the remainder is always 0, and the line keeps its present text without a special branch.

The loops also use the column end to find the next start, so I check that shortening it does not create an extra column. Only a column reaching past DateFin is shortened, and its next start becomes the month after the end of the range, which the loop condition rejects. In the example that start is June instead of July, and both stop the loop. The amounts are still read with the same month offsets, so figures and totals do not change; only the wording does.

One edge case is a last period of a single month, such as January to April by quarter. FinPeriode then returns April itself, and GetNomColonne receives the same month twice. It probably reduces this to one label when the start equals DateFin, but if DateFin can carry the last day of the month this has to be checked. A range longer than the column limits, for example beyond three years in yearly mode, would have its header name a period that has no column; the filter probably prevents such ranges.

Tests should pin down the title of the last column and the Periodicite text for January to May and January to June by quarter, one partial case each for half-years and years, and a monthly range whose header stays bare. The column count and line totals of a partial range deserve an assertion too, since the loop advances from the value I am changing. The constructor keeps its signature, so AnalyseMontantsDSNHelper.SetLocalReport continues to call it as it does now.

@@ -88,7 +88,7 @@
 
             AddParametre("Salaries", Salaries());
             AddParametre("Etablissement", Etablissement());
-            AddParametre("Periodicite", "Périodicité : " + param.TextPeriodicite);
+            AddParametre("Periodicite", "Périodicité : " + param.TextPeriodicite + MentionPeriodeIncomplete());
 
             AddParametre("MontantsSelectionnes", MontantsSelectionnes());
 
@@ -326,7 +326,9 @@
                     // start, July, is past DateFin, so the loop stops.
                     for (int i = 0; i < 12 && PaieOutils.CompareNullableProperty(uniDateDebut, new UbiDate(_param.DateFin)) <= 0; i++)
                     {
-                        uniDateFin = uniDateDebut.AddMonths(2);
+                        // The last column is cut at DateFin, so its label names only requested
+                        // months.
+                        uniDateFin = FinPeriode(uniDateDebut, 3);
                         // The amount getter takes a month offset from DateDebut, not a column
                         // number, hence i * 3.
                         element.MontantLigne[i] = eltDsn.GetMontantTrimestre(i * 3);
@@ -345,7 +347,7 @@
                     var uniDateFin = new UbiDate(_param.DateFin);
                     for (int i = 0; i < 6 && PaieOutils.CompareNullableProperty(uniDateDebut, new UbiDate(_param.DateFin)) <= 0; i++)
                     {
-                        uniDateFin = uniDateDebut.AddMonths(5);
+                        uniDateFin = FinPeriode(uniDateDebut, 6);
                         // Same scheme with six-month columns; the offset passed is i * 6 months.
                         element.MontantLigne[i] = eltDsn.GetMontantSemestre(i * 6);
                         element.NomColmontantLigne[i] = GetNomColonne(uniDateDebut, uniDateFin);
@@ -362,7 +364,7 @@
                          i < 3 && PaieOutils.CompareNullableProperty(uniDateDebut, new UbiDate(_param.DateFin)) <= 0;
                          i++)
                     {
-                        var uniDateFin = uniDateDebut.AddMonths(11);
+                        var uniDateFin = FinPeriode(uniDateDebut, 12);
                         // Same scheme with twelve-month columns; the offset passed is i * 12
                         // months.
                         element.MontantLigne[i] = eltDsn.GetMontantAnnuel(i * 12);
@@ -620,6 +622,42 @@
         }
 
         /// <summary>
+        /// Retourne le dernier mois d'une période, ramené à la fin du filtre si la période la dépasse
+        /// </summary>
+        /// <param name="dateDebut">le début de la période</param>
+        /// <param name="nbMoisPeriode">le nombre de mois d'une période complète</param>
+        /// <returns>le dernier mois couvert</returns>
+        private UbiDate FinPeriode(UbiDate dateDebut, int nbMoisPeriode)
+        {
+            int nbMoisRestants = PaieCalendrierHelper.NbMois(dateDebut, new UbiDate(_param.DateFin));
+            return dateDebut.AddMonths(Math.Min(nbMoisPeriode, nbMoisRestants) - 1);
+        }
+
+        /// <summary>
+        /// Signale une dernière période incomplète à la suite de la périodicité
+        /// </summary>
+        /// <returns>la mention, ou une chaine vide si toutes les périodes sont complètes</returns>
+        private string MentionPeriodeIncomplete()
+        {
+            // Monthly mode uses a length of 1, which never leaves a remainder.
+            int nbMoisPeriode = _param.EstTrimestriel() ? 3
+                : _param.EstSemestriel() ? 6
+                : _param.EstAnnuel() ? 12
+                : 1;
+            var dateDebut = new UbiDate(_param.DateDebut);
+            int nbMois = PaieCalendrierHelper.NbMois(dateDebut, new UbiDate(_param.DateFin));
+            int nbMoisIncomplets = nbMois % nbMoisPeriode;
+            if (nbMoisIncomplets == 0)
+            {
+                return string.Empty;
+            }
+
+            var debutDernierePeriode = dateDebut.AddMonths(nbMois - nbMoisIncomplets);
+            return " (dernière période incomplète : " +
+                   GetNomColonne(debutDernierePeriode, FinPeriode(debutDernierePeriode, nbMoisPeriode)) + ")";
+        }
+
+        /// <summary>
         /// Retourne le nom des colonnes
         /// </summary>
         /// <param name="dateDebut">la date de début</param>
